Creating any of the four panels, PanelA to PanelD, always builds an empty Polyline for Content, even when the caller supplies its own curve straight away and the default is thrown out unused. Code that builds many panels pays for an extra object each time. A panel whose Content is assigned before anyone reads it should not cost a Polyline of its own; the default should come into being only when it is actually read. What callers read must not change: a non-null default private to each panel, the same one on every read, and an assigned null still reads back as null.

Each of the four panels initialises `_dblAcrylReference` with `new Polyline()`, so the allocation happens during construction, before the caller has any say. An object initializer that sets `Content` runs after that, and the setter simply overwrites the field. The default Polyline is then garbage that nobody ever saw. The program has a factory that does exactly this for `PanelB`: it constructs the panel and assigns `Content`, `Header` and `Name` in one initializer. Code that loads or converts whole models probably follows the same pattern, which makes panel construction a place where a wasted object per instance adds up.

The default itself has to stay. The comment on the field in `PanelA` promises that `Content` is non-null until a caller replaces it and that no two instances share a Polyline. Both matter, because a caller may take the default and fill it in. So I can't drop the initializer and let the property return null, nor can I hand every panel one common empty Polyline. What can move is the moment of creation, from construction to the first read.

The obvious short form is a null-coalescing assignment in the getter, but that changes a result. Today `new PanelA { Content = null }` reads back as null, since the setter stores whatever it is given. With null standing for "not created yet", the same read would produce a fresh empty Polyline, and a caller testing for missing content would stop finding it. I need to tell "never assigned" apart from "assigned null".

A boolean beside the field would do that, but it splits the state over two fields that have to be kept in step. I prefer a marker object: one static Polyline, `Pending`, that every untouched field points to. The field then says everything by itself: the marker means untouched, anything else, null included, is the real value. The marker must never escape, or two panels would end up sharing it, so the getter goes through `Resolve`, which replaces it before returning. The setter needs no change.

Concurrent reads deserve some care. At present, reading `Content` is a plain field read, so two threads reading a fresh panel get the same object. A naive check followed by a store would let each thread create its own Polyline, and points added to the losing one would vanish. `Interlocked.CompareExchange` installs the new object only if the field still holds `Pending`, and `Resolve` then returns what the field holds. Both readers agree, at worst at the price of one spare Polyline. An assignment that lands in between is not overwritten either, because the field no longer matches the marker.

With concrete inputs: building 10,000 `PanelB` objects, each with an existing curve `c` as `Content`, constructs 10,000 default Polylines under the present lines and drops them all. Under the new lines those panels create none; the only Polyline is the single marker, made once for all panel types. For `var p = new PanelA()`, reading `p.Content` twice gives the same empty Polyline both times, before and after, and a second panel gives a different one. The difference is that the object appears at the first read. `new PanelA { Content = null }` yields null in both versions.

The logic is the same for all four panels, so I keep it in one small internal class instead of repeating the swap four times. Each panel then differs from today only in its getter and its initializer. `Interlocked` needs `System.Threading`, and the header comment should mention the new helper. The comment on the field in `PanelA` also has to be reworded, since the Polyline is no longer made at that spot, while its two promises still hold.

A panel whose default is read gains nothing: it still allocates one Polyline and pays for one atomic exchange. Later reads cost a call and a reference comparison, which is small next to an allocation. Two things remain to be checked elsewhere: that constructing a Polyline has no side effect that depends on when it happens, such as drawing a number from a counter, and that nothing reads the private field by reflection, since it would meet the marker there.

Tests should pin down, for each of the four types, that a fresh panel's `Content` is a non-null Polyline, that repeated reads return the same reference, and that two panels never share one. They should also check that an assigned curve and an assigned null both come back unchanged, including when the assignment follows a first read. A test with several threads reading one fresh panel, expecting a single reference, covers the exchange.

@@ -1,8 +1,9 @@
 /*
  * Declares four panel types with identical members, plus a FilteredTarget leaf. Each panel pairs a
  * Curve3 Content with a Measure Header. FilteredTarget pairs a Surface Target with a Label2
- * Filter.
+ * Filter. PendingContent lets the panels put off creating their default Content until it is read.
  */
+using System.Threading;
 using App.Core;
 using App.Shapes;
 using App.Summary;
@@ -12,14 +13,38 @@
 
 namespace Charting.Panels
 {
+    /// <summary>
+    /// Defers a panel's default Content until something reads it. Pending only marks a field that
+    /// was never read or assigned; Resolve never hands it out.
+    /// </summary>
+    internal static class PendingContent
+    {
+        internal static readonly Curve3 Pending = new Polyline();
+
+        /// <summary>
+        /// Returns the field's value, first swapping Pending for a new Polyline. The swap is atomic,
+        /// so concurrent first reads agree on one instance, and a value assigned in the meantime
+        /// wins, null included.
+        /// </summary>
+        internal static Curve3 Resolve(ref Curve3 content)
+        {
+            Curve3 current = content;
+            if (!object.ReferenceEquals(current, Pending)) return current;
+
+            Interlocked.CompareExchange(ref content, new Polyline(), Pending);
+            return content;
+        }
+    }
+
     public class PanelA : EntityBase, BodyBase, IResettable, IValued, SummaryInput, Coordinate, IGeometryItem, DataSource
     {
-        public virtual Curve3 Content { get => _dblAcrylReference; set => _dblAcrylReference = value; }
+        public virtual Curve3 Content { get => PendingContent.Resolve(ref _dblAcrylReference); set => _dblAcrylReference = value; }
         /// <summary>
-        /// Every new panel gets its own new Polyline here, so Content is non-null until a caller
-        /// replaces it, and no two instances share one.
+        /// Every panel gets its own new Polyline on the first read of Content, unless a caller has
+        /// assigned one before. So Content is non-null until a caller replaces it, and no two
+        /// instances share a default.
         /// </summary>
-        private Curve3 _dblAcrylReference = new Polyline();
+        private Curve3 _dblAcrylReference = PendingContent.Pending;
 
         /// <summary>
         /// Header has no initializer and stays at its type's default until assigned.
@@ -33,8 +58,8 @@
     /// </summary>
     public class PanelB : EntityBase, BodyBase, IResettable, IValued, SummaryInput, Coordinate, IGeometryItem, DataSource
     {
-        public virtual Curve3 Content { get => _dblAcrylReference; set => _dblAcrylReference = value; }
-        private Curve3 _dblAcrylReference = new Polyline();
+        public virtual Curve3 Content { get => PendingContent.Resolve(ref _dblAcrylReference); set => _dblAcrylReference = value; }
+        private Curve3 _dblAcrylReference = PendingContent.Pending;
 
         private Measure _lRelativeAlignment;
         public virtual Measure Header { get => _lRelativeAlignment; set => _lRelativeAlignment = value; }
@@ -45,8 +70,8 @@
     /// </summary>
     public class PanelC : EntityBase, BodyBase, IResettable, IValued, SummaryInput, Coordinate, IGeometryItem, DataSource
     {
-        public virtual Curve3 Content { get => _dblAcrylReference; set => _dblAcrylReference = value; }
-        private Curve3 _dblAcrylReference = new Polyline();
+        public virtual Curve3 Content { get => PendingContent.Resolve(ref _dblAcrylReference); set => _dblAcrylReference = value; }
+        private Curve3 _dblAcrylReference = PendingContent.Pending;
 
         private Measure _lRelativeAlignment;
         public virtual Measure Header { get => _lRelativeAlignment; set => _lRelativeAlignment = value; }
@@ -55,8 +80,8 @@
 
     public class PanelD : EntityBase, BodyBase, IResettable, IValued, SummaryInput, Coordinate, IGeometryItem, DataSource
     {
-        public virtual Curve3 Content { get => _dblAcrylReference; set => _dblAcrylReference = value; }
-        private Curve3 _dblAcrylReference = new Polyline();
+        public virtual Curve3 Content { get => PendingContent.Resolve(ref _dblAcrylReference); set => _dblAcrylReference = value; }
+        private Curve3 _dblAcrylReference = PendingContent.Pending;
 
         private Measure _lRelativeAlignment;
         public virtual Measure Header { get => _lRelativeAlignment; set => _lRelativeAlignment = value; }
